A revealed value in the detail view hides itself after 15 seconds, but the reveal bookkeeping can only say whether a row is revealed right now. A view has no way to tell the user how long the value will stay on screen, so it vanishes without warning while being read or copied. The bookkeeping should report, per row, the whole seconds remaining and the remaining share of the window, rounded as the TOTP countdown rounds, and never more than the full window. Rows that are not revealed report nothing left. Existing TOTP numbers and reveal behaviour stay as they are.

The reveal class keeps a deadline per row key, and the only question about a single key it answers with the time taken into account is IsRevealed, which looks the key up and compares `t > now`. That is enough to decide between dots and plain text, but the difference between the deadline and now is thrown away. A pane that wanted to draw a shrinking indicator beside a revealed value would have to record its own reveal time, and that second copy could drift from the real deadline.

The TOTP side already has the shape I want. TotpCountdown offers SecondsLeft and Fraction, and the entry pane feeds both into its ring. Giving the reveal class the same pair, taking a key as well as now, means a view can treat a revealed row much as it treats a code. I keep the names identical on purpose, since they mean the same thing in both places.

The delicate part is rounding. The TOTP version rounds up, so 0.2 s left still shows 1 and 0 appears only at or after expiry. The reveal version needs the same rule, because IsRevealed is strict: a key is revealed while its deadline is later than now and hidden exactly at it. Rounding up makes the count positive exactly while IsRevealed is true. Rounding down would show 0 for the whole last second while the value is still readable, and rounding to nearest would do so for part of it.

I could copy the two expressions into the reveal class, but then the rule that 0 means over would live in two places that happen to agree. A small internal static helper, CountdownMath, holds the rounding and the clamped share, and both classes call it. Having RevealState reuse TotpCountdown directly would be odd, because that class carries a code and a period that grows, neither of which a revealed row has. The helper is internal, so it adds nothing to the public surface.

Take a row whose deadline is 10:00:15. At 10:00:08.8 the present code can only say that it is revealed; with the new members, 6.2 s remain, SecondsLeft gives 7 and Fraction gives 7/15, about 0.47. At 10:00:14.9 the count is 1, and at 10:00:15 it is 0, the same instant at which IsRevealed turns false. For a TOTP code expiring at 12:00:30 and asked at 12:00:29.8, the present lines give 1 second, and 1/30 of a 30 s period. The new lines give the same two numbers, because the expressions are moved rather than altered.

There are two edge cases for keys. A key with no deadline, whether never revealed or already hidden, returns 0 from both members rather than throwing, since a view will probably ask about every row on each tick. A key whose deadline has passed but which Expired has not yet swept also returns 0, because the helper returns 0 for any deadline at or before now. Neither member removes anything, so Expired still reports that key to the caller afterwards.

The clock can also be set back after a reveal. With the deadline at 10:00:15 and now at 09:59:50, the plain difference is 25, which would be an absurd label for a 15 s window. I cap the reveal count at Seconds, so it shows 15 and the share is 1. That only limits what is displayed; the deadline itself is untouched, and IsRevealed answers as it does today. I leave the TOTP count without such a cap, because its results should not change here.

Tests should pin the count at a fraction of a second before the deadline, exactly at it, and after it, each checked against IsRevealed for the same moment. They should also cover an unknown key, an expired key that Expired still returns after being queried, and a clock set back. On the TOTP side, the 0.2 s case and the half-period value of 0.5 guard the shared arithmetic. The panes still have to draw the new numbers, which is separate work; the class summary should mention the time left now that it is part of the job.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reveal bookkeeping for the detail view: per-field reveal deadlines (15 s like
-/// the macOS app) and resetting on entry change. Pure so it's testable.
+/// the macOS app), the time left on each, and resetting on entry change. Pure so
+/// it's testable.
 /// </summary>
 public sealed class RevealState
 {
@@ -34,6 +35,20 @@
     /// </summary>
     public bool IsRevealed(string key, DateTimeOffset now) => _until.TryGetValue(key, out var t) && t > now;
 
+    /// <summary>
+    /// Whole seconds until the key re-conceals, or 0 when it is not revealed. Above 0 exactly while
+    /// IsRevealed is true, and never more than Seconds, even if the clock is set back after the
+    /// reveal.
+    /// </summary>
+    public int SecondsLeft(string key, DateTimeOffset now) =>
+        _until.TryGetValue(key, out var t) ? Math.Min(Seconds, CountdownMath.SecondsUntil(t, now)) : 0;
+
+    /// <summary>
+    /// Share of the reveal window that remains; for example, 6 s left of 15 s gives 0.4.
+    /// </summary>
+    public double Fraction(string key, DateTimeOffset now) =>
+        CountdownMath.Share(SecondsLeft(key, now), Seconds);
+
     /// <summary>Keys whose deadline has passed (callers re-conceal these).</summary>
     public IReadOnlyList<string> Expired(DateTimeOffset now)
     {
@@ -46,6 +61,23 @@
 
     public bool Any => _until.Count > 0;
     public void Clear() { _until.Clear(); _entryId = ""; }
+}
+
+/// <summary>
+/// Arithmetic shared by the reveal and TOTP countdowns, so both round the same way.
+/// </summary>
+internal static class CountdownMath
+{
+    public static int SecondsUntil(DateTimeOffset deadline, DateTimeOffset now)
+    {
+        var left = deadline - now;
+        // Rounds up, so 0.2 s left shows 1 and 0 appears only at or after the deadline.
+        return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalSeconds);
+    }
+
+    /// <summary>Remaining share of the whole window, kept within 0 and 1.</summary>
+    public static double Share(int secondsLeft, int totalSeconds) =>
+        Math.Clamp(secondsLeft / (double)totalSeconds, 0, 1);
 }
 
 /// <summary>
@@ -83,18 +115,13 @@
         _period = 30;
     }
 
-    public int SecondsLeft(DateTimeOffset now)
-    {
-        var left = _expires - now;
-        // Rounds up, so 0.2 s left shows 1 and 0 appears only at or after expiry.
-        return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalSeconds);
-    }
+    public int SecondsLeft(DateTimeOffset now) => CountdownMath.SecondsUntil(_expires, now);
 
     /// <summary>
     /// For example, 15 s left of a 30 s period gives 0.5.
     /// </summary>
     public double Fraction(DateTimeOffset now) =>
-        Math.Clamp(SecondsLeft(now) / (double)_period, 0, 1);
+        CountdownMath.Share(SecondsLeft(now), _period);
 
     /// <summary>True when there is no code or the window has rolled over.</summary>
     public bool NeedsRefresh(DateTimeOffset now) => !HasCode || SecondsLeft(now) <= 0;
